If the Animator for the chosen character is not assigned in the inspector, picking that game mode throws inside the transition coroutine. The mode is saved, but the view never moves on, and picks and Back stay blocked. A misconfigured character should produce a clear warning naming the mode and the missing piece, and selection should still move on to the next view.

When a mode is picked, SelectMode saves UserSettings.GameMode, sets m_IsWaitingForNextView and starts GoNext_Coroutine. That coroutine takes the CharacterData for the mode and calls data.Animator.SetInteger at once, before the first yield. Later it plays data.Sound, waits m_WaitForAnimation and calls Next(true). Nothing checks whether the character data or its Animator is assigned. If the Animator field is empty, the first SetInteger throws a NullReferenceException. Unity logs it and ends the coroutine. Next(true) is never reached, and m_IsWaitingForNextView stays true, so OnUpdate and OnBack ignore all input until something else closes the view. The player is stuck on this screen, and the only clue is a bare null reference with no mention of the mode or which field is missing.

I could wrap the whole coroutine body in a try/catch, but C# does not allow yield inside a try with a catch. Catching a NullReferenceException would also only hide the cause. The animation and the sound are decoration. The part of this view's job that matters is storing the mode and moving to the difficulty view. So I resolve the Animator once through a small helper. The helper logs a warning naming the view, the game mode and what is missing (the whole character data or just its Animator), and returns null. The coroutine then skips each SetInteger call when the animator is null. It still waits, so the pacing stays the same, and then calls Next(true). The sound gets the same treatment: with no clip assigned it logs its own warning and skips PlayOneShot, instead of handing a null clip to the audio source.

A few edge cases need care. A null CharacterData probably never happens for a serialized plain class, since Unity usually builds an instance, but the helper covers it. In that case I skip the separate sound warning, so one misconfiguration does not produce two messages. A non-null animator from the helper means data is non-null, so reading data.AttackAnim under that check is safe. Passing this as the log context lets a click on the warning select the view object in the editor. Nothing changes for callers. A fully configured view sets 0, waits a frame, sets AttackAnim, plays the clip, waits, resets to 0 and calls Next(true), exactly as now.

Take two examples. First, Dark with m_CharacterDark.Animator unassigned. Today GoNext_Coroutine throws at its first SetInteger call, the view never leaves, and further Dark or Normal presses are ignored because m_IsWaitingForNextView is true. With the fix, one warning names the Dark mode and the missing Animator, the Dark sound plays, and after m_WaitForAnimation (2.0 by default) the view calls Next(true) and shows the difficulty view. Second, Normal with an Animator but no Sound. Today the clip is passed through as null. With the fix, a warning names the missing sound, the attack animation plays, and the transition goes ahead.

A test should pin down three things. With a missing Animator, Next is still reached after the wait, and exactly one warning mentions the mode. With a missing sound, the animator still receives the AttackAnim value. A complete configuration logs nothing.

@@ -201,16 +201,27 @@
 		System.Collections.IEnumerator GoNext_Coroutine(EGameMode mode)
 		{
 			CharacterData data = mode == EGameMode.Normal ? m_CharacterNormal : m_CharacterDark;
+			// A missing animator only skips the animation; the transition below must still happen,
+			// otherwise m_IsWaitingForNextView stays set and the view stops reacting.
+			Animator animator = GetAttackAnimator(data, mode);
+
 			// The reset to 0 and the one-frame wait let the animator see a change even when the
 			// same AttackAnim value was set last time.
-			data.Animator.SetInteger("Attack", 0);
+			if(animator != null)
+				animator.SetInteger("Attack", 0);
 			yield return null;
 
-			data.Animator.SetInteger("Attack", data.AttackAnim);
-			Frontend.AudioSource.PlayOneShot(data.Sound);
+			if(animator != null)
+				animator.SetInteger("Attack", data.AttackAnim);
+
+			if(data != null && data.Sound != null)
+				Frontend.AudioSource.PlayOneShot(data.Sound);
+			else if(data != null)
+				Debug.LogWarning(string.Format("{0}: character for game mode {1} has no Sound assigned; skipping attack sound.", name, mode), this);
 
 			yield return new WaitForSeconds(m_WaitForAnimation);
-			data.Animator.SetInteger("Attack", 0);
+			if(animator != null)
+				animator.SetInteger("Attack", 0);
 			Next(true);
 
 			m_GoNextCoroutine = null;
@@ -233,6 +244,23 @@
 		{
 
 		}
+
+		Animator GetAttackAnimator(CharacterData data, EGameMode mode)
+		{
+			if(data == null)
+			{
+				Debug.LogWarning(string.Format("{0}: no character data assigned for game mode {1}; skipping attack animation and sound.", name, mode), this);
+				return null;
+			}
+
+			if(data.Animator == null)
+			{
+				Debug.LogWarning(string.Format("{0}: character for game mode {1} has no Animator assigned; skipping attack animation.", name, mode), this);
+				return null;
+			}
+
+			return data.Animator;
+		}
 		#endregion
 	}
 }
